The images for LEDs, buttons, bump arrows and the selector button are offered only as one entry per state. Code that knows an LED is on or an arrow is pressed has to pick the right entry itself, and each place that draws the control must repeat that choice correctly. It should be possible to ask for a control's image by giving its state: on or off, up or down and pressed or not, or one of the four selector states, with an unknown selector state rejected. The existing image properties must keep working exactly as they do now.

The class is a flat list of images. Each property hands its key to GetObject and casts the result to Bitmap. That suits a background or a logo, which has one picture. It suits a control with several looks less well, because the class holds the separate pictures but says nothing about which belongs to which state. The comment above the green LED admits this: showing a state change means reading the other property.

The consequence is that the knowledge of the pairs lives with whoever draws the control. A panel holding a bool for an LED needs a conditional between greenLED_ON_9x7 and greenLED_OFF_9x7, and another panel with the same LED needs it again. The names are long and differ by a few letters, so a swapped pair compiles without complaint and only shows up as a wrong picture on screen. I expect the callers to contain such conditionals, though that still has to be checked.

The natural place for that choice is next to the images, since the key names already encode the state. I want the class to take a state and return the matching image, so a caller passes the bool it already has. This is still typed access to embedded images, only one step closer to how the images are used.

For the LEDs I settle on one method per colour, each taking isOn. A single method with a colour argument would look tidier, but the entries are not uniform: the green and yellow names carry a 9x7 size and the red ones carry none. Folding them together would suggest that the three are interchangeable, when the names give no size for red. Separate methods keep the size in the name where the entry has it, and a caller cannot ask for a colour that does not exist.

The buttons follow the same idea, split by size. The 26x20 button turns green when on, while the 54x20 and 120x20 buttons turn yellow, so the on colour depends on the width. That is exactly the kind of detail a caller should not have to remember. A method taking a width as an int would need an answer for widths nobody drew, and would turn a compile-time mistake into a run-time one, so the size goes into the method name.

There is also a 74x20 gray off image with no on counterpart. I leave it without a state method. Returning the off image for both states would hide that the on look is missing, and borrowing another width would give a picture of the wrong size. A short comment beside the button methods records why that width is absent, so that nobody takes it for an oversight and fills the gap with a guess.

The bump arrows have two independent conditions, direction and pressed, which give the four entries their comment mentions. Two bools cover that completely: GetBumpImage_21x16_horiz takes isUp and isPressed and has one result for every combination. The P in names such as slBumpDnPImage_21x16_horiz marks the pressed variant, and the method spells that out through its parameter. An enum of four members would work too, but the caller would then have to combine its two conditions into one value, which is the same chore under another name.

The selector button is different. Its four images are Active, Inactive, Selected and Unselected, and the names alone do not tell me that they are two clean yes-or-no pairs that combine. Two bools would have to invent a priority between active and selected, and that would be a guess about how the panel behaves. An enum with exactly those four members says no more than the entries do, and leaves the caller to decide which state applies.

With an enum, a value outside the four members is possible through a cast. Returning null there would look like a missing resource, and falling back to one of the images would draw a plausible but wrong button. I throw ArgumentOutOfRangeException with the parameter name and the value, which is the usual answer to an undefined enum value and needs the System namespace imported. The bool-based methods have no such case, since both values always lead to an image property.

Two concrete cases show the difference. For a 26x20 button with a state of true, a caller today must know to read btn_ON_GREEN_26x20, and for a 54x20 button with the same true it must know to read btn_ON_YELLOW_54x20. Under the new lines GetButton_26x20(true) and GetButton_54x20(true) return those same images, and passing false gives the gray image of the matching size. For an up arrow held down, GetBumpImage_21x16_horiz(true, true) returns slBumpUpPImage_21x16_horiz, and (false, false) returns slBumpDnImage_21x16_horiz.

Every new method goes through the existing properties instead of calling GetObject with its own key strings. That keeps each key in one place, so a renamed entry needs fixing once, and a misspelled property name fails to compile where a misspelled key would not. It also means the result is whatever the property gives, including its behaviour when an entry is missing. The conditionals evaluate only the chosen side, so one call reads one image.

The existing properties keep their names, types and getters, so code that reads them directly gets what it gets today and can move over at its own pace. I do not change any caller here. The new members are internal like the properties, so nothing becomes reachable from outside the assembly that was not before. The enum sits inside the class, which keeps its name from colliding with a similarly named type elsewhere in the program.

One comment has to change because it would no longer be true: the remark that showing an LED state change means reading the other property. It becomes the description of the green LED method. The remarks about the four arrow entries and the four selector entries stay true, but they read better on the methods that choose among them, so I carry them there. The opening comment gains a short paragraph, since it otherwise describes only plain properties.

A test should pin the mapping, because a swapped pair is the one mistake the compiler cannot catch. For each bool method it should check both values against the corresponding property, for the arrows all four combinations, and for the selector all four members. Comparing pixels is safer than comparing references, as I would not want the test to depend on whether two reads give the same object. One more case should cast 4 to SelectorButtonState and expect ArgumentOutOfRangeException. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -4,7 +4,11 @@
  * field. Each image property asks that manager for its entry by key and casts the result to
  * Bitmap. Every read of a property goes through GetObject again; the properties keep nothing of
  * their own.
+ *
+ * Where several entries show one control in different states, a Get method takes the state and
+ * returns the matching property, so callers need not repeat that choice.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -99,10 +103,41 @@
             get { return (Bitmap)ResourceManager.GetObject("btn_ON_YELLOW_54x20"); }
         }
 
-        /// <summary>
-        /// The on and off images of each LED colour are separate entries, so showing a state change
-        /// means reading the other property.
-        /// </summary>
+        // The 74x20 button has a gray off image only, so there is no state method for that size.
+
+        /// <summary>
+        /// The 26x20 button image: green when on, gray when off.
+        /// </summary>
+        internal static Bitmap GetButton_26x20(bool isOn)
+        {
+            return isOn ? btn_ON_GREEN_26x20 : btn_OFF_GRAY_26x20;
+        }
+
+        /// <summary>
+        /// The 54x20 button image: yellow when on, gray when off.
+        /// </summary>
+        internal static Bitmap GetButton_54x20(bool isOn)
+        {
+            return isOn ? btn_ON_YELLOW_54x20 : btn_OFF_GRAY_54x20;
+        }
+
+        /// <summary>
+        /// The 120x20 button image: yellow when on, gray when off.
+        /// </summary>
+        internal static Bitmap GetButton_120x20(bool isOn)
+        {
+            return isOn ? btn_ON_YELLOW_120x20 : btn_OFF_GRAY_120x20;
+        }
+
+        /// <summary>
+        /// The green LED image for a state. The on and off images of each LED colour are separate
+        /// entries; only the one asked for is read.
+        /// </summary>
+        internal static Bitmap GetGreenLED_9x7(bool isOn)
+        {
+            return isOn ? greenLED_ON_9x7 : greenLED_OFF_9x7;
+        }
+
         internal static Bitmap greenLED_OFF_9x7
         {
             get { return (Bitmap)ResourceManager.GetObject("greenLED_OFF_9x7"); }
@@ -133,6 +168,14 @@
             get { return (Bitmap)ResourceManager.GetObject("logoElleDex"); }
         }
 
+        /// <summary>
+        /// The red LED image for a state.
+        /// </summary>
+        internal static Bitmap GetRedLED(bool isOn)
+        {
+            return isOn ? redLED_ON : redLED_OFF;
+        }
+
         internal static Bitmap redLED_OFF
         {
             get { return (Bitmap)ResourceManager.GetObject("redLED_OFF"); }
@@ -144,8 +187,19 @@
         }
 
         /// <summary>
-        /// The up, down and pressed variants are four separate entries read under their own keys.
-        /// </summary>
+        /// The bump arrow image for a direction and a pressed state. The up, down and pressed
+        /// variants are four separate entries read under their own keys.
+        /// </summary>
+        internal static Bitmap GetBumpImage_21x16_horiz(bool isUp, bool isPressed)
+        {
+            if (isUp)
+            {
+                return isPressed ? slBumpUpPImage_21x16_horiz : slBumpUpImage_21x16_horiz;
+            }
+
+            return isPressed ? slBumpDnPImage_21x16_horiz : slBumpDnImage_21x16_horiz;
+        }
+
         internal static Bitmap slBumpDnImage_21x16_horiz
         {
             get { return (Bitmap)ResourceManager.GetObject("slBumpDnImage_21x16_horiz"); }
@@ -172,9 +226,38 @@
         }
 
         /// <summary>
-        /// The four selector button states are separate entries, each fetched by its own key on
-        /// every read.
-        /// </summary>
+        /// The states the selector button has an image for.
+        /// </summary>
+        internal enum SelectorButtonState
+        {
+            Active,
+            Inactive,
+            Selected,
+            Unselected
+        }
+
+        /// <summary>
+        /// The selector button image for a state. The four states are separate entries, each
+        /// fetched by its own key on every read. A value that is none of the four throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Bitmap GetSelectorButtonImage(SelectorButtonState state)
+        {
+            switch (state)
+            {
+                case SelectorButtonState.Active:
+                    return teltaNexSelectorButton_ActiveImage;
+                case SelectorButtonState.Inactive:
+                    return teltaNexSelectorButton_InactiveImage;
+                case SelectorButtonState.Selected:
+                    return teltaNexSelectorButton_SelectedImage;
+                case SelectorButtonState.Unselected:
+                    return teltaNexSelectorButton_UnselectedImage;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown selector button state.");
+            }
+        }
+
         internal static Bitmap teltaNexSelectorButton_ActiveImage
         {
             get { return (Bitmap)ResourceManager.GetObject("teltaNexSelectorButton_ActiveImage"); }
@@ -193,6 +276,14 @@
         internal static Bitmap teltaNexSelectorButton_UnselectedImage
         {
             get { return (Bitmap)ResourceManager.GetObject("teltaNexSelectorButton_UnselectedImage"); }
+        }
+
+        /// <summary>
+        /// The yellow LED image for a state.
+        /// </summary>
+        internal static Bitmap GetYellowLED_9x7(bool isOn)
+        {
+            return isOn ? yellowLED_ON_9x7 : yellowLED_OFF_9x7;
         }
 
         internal static Bitmap yellowLED_OFF_9x7
